A marker line close to the edge of the plot pushes its label out of the visible area when the chosen label position faces that edge. The label should appear on the opposite side whenever only that side has room, leaving the chosen position setting itself untouched.

Today the side of the label follows LabelPosition alone: TopLeft gives a dir of -1, anything else gives 1, and the room between the line and the edge of the viewport is never considered. For a vertical line the rotated label takes up its own height plus the stroke thickness beside the line. If the line sits closer to that edge than this, part or all of the text lands outside the visible area, and the user cannot read which line it is. Horizontal lines share the same dir, so they have the same weakness at the top and bottom.

I want to decide the side at the moment of placement, from screen distances, and leave LabelPosition as the user's preference. Rewriting LabelPosition would make the preference disappear after one pan. Clamping the label to the edge would lay it over the line. The vertical branch also has to take its extra height offset from the resolved side, not from LabelPosition, otherwise a flipped label would still straddle the line. That is equivalent for TopLeft and BottomRight; if the enum has any further member, it needs checking, though I expect it has only those two.

Take a vertical line at screen X 10 in an area from 0 to 400, with an 80×20 label, a stroke of 2 and TopLeft. Now the X passed on is 10 + 40 + 0 - 2 = 48, and the rotated text spans roughly -12 to 8. With the change, the left side has 10 pixels against 22 needed and the right has 390, so X becomes 10 + 40 + 20 + 2 = 72 and the text spans 12 to 32. At screen X 200 there is enough room, and the result stays 238.

Two cases should keep the preferred side: a line already outside the area on that side, because flipping could bring in a label for a line nobody can see, and a plot too small for either side. Tests should pin both, plus a distance exactly equal to the needed size, which counts as fitting. ValueLine and TimeMarkerLine derive from this class, so their labels flip too.

@@ -337,9 +337,9 @@
 
                 DataRect visible = this.Plotter.Transform.ViewportRect;
                 Point lineStart, labelPosition;
-                // Screen Y grows downward, so dir = -1 for TopLeft moves the label up from a
-                // horizontal line or left of a vertical one.
-                int dir = this.LabelPosition == GraphLineLabelPosition.TopLeft ? -1 : 1;
+                // Screen Y grows downward, so dir = -1 moves the label up from a horizontal line
+                // or left of a vertical one.
+                int dir = this.GetLabelDirection(visible);
 
                 if (this.Orientation == Orientation.Horizontal)
                 {
@@ -353,8 +353,8 @@
                 {
                     lineStart = this.Plotter.Transform.DataToScreen(new Point(this._line.Value, visible.YMin));
                     // A vertical line's label is rotated -90°, so its unrotated height becomes its
-                    // horizontal extent. BottomRight adds that height to X.
-                    double labelOffsetX = this.LabelPosition == GraphLineLabelPosition.BottomRight ? _labelBlock.ActualHeight : 0;
+                    // horizontal extent. Placing it right of the line adds that height to X.
+                    double labelOffsetX = dir > 0 ? _labelBlock.ActualHeight : 0;
                     labelPosition = new Point(lineStart.X + _labelBlock.ActualWidth / 2 + labelOffsetX + dir * _line.StrokeThickness, lineStart.Y - _labelBlock.ActualHeight / 2);
                 }
 
@@ -364,6 +364,26 @@
                 ViewportPanel.SetX(_labelBlock, dataCoords.X);
                 ViewportPanel.SetY(_labelBlock, dataCoords.Y);
             }
+        }
+
+        /// <summary>
+        /// Returns -1 for above or left of the line and 1 for below or right. LabelPosition decides,
+        /// unless a visible line leaves too little room on that side and enough on the other.
+        /// </summary>
+        private int GetLabelDirection(DataRect visible)
+        {
+            int dir = this.LabelPosition == GraphLineLabelPosition.TopLeft ? -1 : 1;
+            bool horizontal = this.Orientation == Orientation.Horizontal;
+            Point topLeft = this.Plotter.Transform.DataToScreen(new Point(visible.XMin, visible.YMax));
+            Point bottomRight = this.Plotter.Transform.DataToScreen(new Point(visible.XMax, visible.YMin));
+            Point line = this.Plotter.Transform.DataToScreen(horizontal ? new Point(visible.XMin, _line.Value) : new Point(_line.Value, visible.YMin));
+            double before = horizontal ? line.Y - topLeft.Y : line.X - topLeft.X;
+            double after = horizontal ? bottomRight.Y - line.Y : bottomRight.X - line.X;
+            double room = dir < 0 ? before : after;
+            double otherRoom = dir < 0 ? after : before;
+            double needed = _labelBlock.ActualHeight + _line.StrokeThickness;
+            // Negative room means the line itself is out of view, so its label stays with it.
+            return room >= 0 && room < needed && otherRoom >= needed ? -dir : dir;
         }
 
         /// <summary>
